The order info panel spells out the truck and tractor delivery buttons' state separately: the shared readiness conditions appear twice, and pressability and pulse are set by hand for each button, both on refresh and after a delivery click. A change to one copy can easily miss the others. State each rule once, with both buttons behaving exactly as they do today.

When the panel refreshes, it branches on isTruckBoard and each branch does the same two things to its own button: it assigns interactable from a three-part condition, then passes that value, read back from the button, to SetPulseEnabled. Two of the three parts, no delivery started on the parent and order.readyToDeliver, are identical in both branches. Only the last differs: deliveryTruck.isInDelivery for the truck, tractor.cargo.hasCargo for the tractor. The delivery click handler then repeats the pairing with four statements that switch off both buttons and both pulses.

The weakness is that the rule "the pulse follows whether the button can be pressed" lives only in a comment inside the truck branch, and every site has to honour it by hand. Someone adding a readiness condition has to remember both branches, and someone touching the click handler has to keep four statements in step. I want one small helper, SetDeliveryEnabled, that takes the button and a bool and sets both things, and one local, canDeliver, that holds the two shared conditions.

I considered collapsing the branch entirely by choosing the button and a busy flag with conditional expressions. That would read the truck or cargo state even when a delivery has started or the order is not ready, whereas today the && chain stops before reaching it. Keeping the if/else and writing canDeliver && !board.deliveryTruck.isInDelivery preserves that short-circuit, and it keeps the truck and tractor difference easy to see. It also means only the visible button is recomputed on refresh, as now. The helper can be private and static because it touches nothing but its arguments, and the button fields keep their names and types.

Take a truck slot with deliveryStarted false, readyToDeliver true and isInDelivery true. Today interactable becomes false and the pulse receives that false; afterwards canDeliver is true, the combined argument is false, and both calls receive false. With isInDelivery false instead, both versions give true for the button and the pulse. For a tractor slot whose order is not ready, canDeliver is false, hasCargo is never consulted, and the button ends up disabled without a pulse, as before. Passing the bool directly instead of reading interactable back makes no difference, since that property returns the value just assigned.

The one shift is in the click callback: the truck's pulse now stops before the tractor button is disabled, rather than after. Both still happen before AnimateOrderDelivery, so I expect no visible effect. An existing test already asserts that _buttonDeliverTruck.button.interactable is false, and that access keeps working. Tests worth having would pin each blocking condition on its own for both kinds of slot, and check that both buttons are non-interactable after a successful delivery click. The readiness comment moves up to the shared condition and is reworded to cover both vehicles, while the pulse rule is documented on the helper.

@@ -109,18 +109,16 @@
                 _buttonDeliverTruck.gameObject.SetActive(isTruckBoard);
                 _buttonDeliverTractor.gameObject.SetActive(!isTruckBoard);
 
+                // Delivery is allowed only when the panel has no delivery running, the order is
+                // ready and the vehicle that serves this slot is free.
+                bool canDeliver = !_parent.deliveryStarted && order.readyToDeliver;
                 if (isTruckBoard)
                 {
-                    // Delivery is allowed only when the panel has no delivery running, the order
-                    // is ready and the truck is not already delivering. The pulse follows whether
-                    // the button can be pressed.
-                    _buttonDeliverTruck.button.interactable = !_parent.deliveryStarted && order.readyToDeliver && !board.deliveryTruck.isInDelivery;
-                    _buttonDeliverTruck.SetPulseEnabled(_buttonDeliverTruck.button.interactable);
+                    SetDeliveryEnabled(_buttonDeliverTruck, canDeliver && !board.deliveryTruck.isInDelivery);
                 }
                 else
                 {
-                    _buttonDeliverTractor.button.interactable = !_parent.deliveryStarted && order.readyToDeliver && !board.tractor.cargo.hasCargo;
-                    _buttonDeliverTractor.SetPulseEnabled(_buttonDeliverTractor.button.interactable);
+                    SetDeliveryEnabled(_buttonDeliverTractor, canDeliver && !board.tractor.cargo.hasCargo);
                 }
 
                 // Removing an order becomes possible only once the farm level is above the board's
@@ -138,12 +136,20 @@
         {
             // Both buttons are disabled because either may be the visible one. This blocks a
             // second delivery click before the panel refreshes.
-            _buttonDeliverTruck.button.interactable = false;
-            _buttonDeliverTractor.button.interactable = false;
-            _buttonDeliverTruck.SetPulseEnabled(false);
-            _buttonDeliverTractor.SetPulseEnabled(false);
+            SetDeliveryEnabled(_buttonDeliverTruck, false);
+            SetDeliveryEnabled(_buttonDeliverTractor, false);
             _parent.AnimateOrderDelivery();
         });
+    }
+
+    /// <summary>
+    /// Sets whether a delivery button can be pressed. The pulse always follows the same state, so
+    /// a button that cannot be pressed never pulses.
+    /// </summary>
+    private static void SetDeliveryEnabled(ButtonTransitionAnimator deliveryButton, bool isEnabled)
+    {
+        deliveryButton.button.interactable = isEnabled;
+        deliveryButton.SetPulseEnabled(isEnabled);
     }
 
     /// <summary>
